Section 13 of the return report lists every document series under its nature of document, but the only sums it prints are in the Total line at the very end. When one nature has several series, a reader checking its total number, cancelled and net issued counts has to add the rows by hand.

Print a "Sub Total" row after each nature that has more than one series. Leave it out where it would only repeat a figure: for a nature with a single series, when the whole section has just one nature, or when its counts are all blank or zero. Existing rows and the Total line must stay as they are.

The body of section 13 filters dv13 to one naturofdocID and naturofdocNM pair at a time and loops over the rows in that filter. Each row adds its totno, cancelled and netissued to tn, cn and nn, which run across every group. They are only printed once, in the Total row after all groups. Nothing holds the sums of the group being printed, so the report cannot show them, even though the rows are already arranged by nature.

The need shows up as soon as a nature has two or more series. Take an outward supply nature with two rows, 10, 2, 8 and 5, 1, 4 for total number, cancelled and net issued, followed by a credit note nature with one row, 3, 0, 3. Today the section prints those three rows and then Total with 18.00, 3.00 and 15.00. Somebody checking how many outward invoices were issued has to work out 15, 3 and 12 alone. With the new row, Sub Total with 15.00, 3.00 and 12.00 stands right after the second outward row, the credit note gets no extra line, and Total still reads 18.00, 3.00 and 15.00.

I keep three group sums, gtn, gcn and gnn, declared just before the row loop so that they start at zero for every nature. The row code then adds to these, with the same treatment of blank cells as zero that it has now. When the last row of the group has been printed, the group sums go into tn, cn and nn. I prefer this to adding each value twice, because the grand total is then built from the same figures the subtotals show and the two cannot drift apart. For whole-number counts of ordinary size the doubles are exact, so adding by group gives the same Total as adding by row.

The position of the new row matters. The block for the last row closes its table, resets MergeCols1 and MergeCols2, and sets MergeRowNo to 0. The subtotal has to come after that reset. If I print it earlier, with MergeRowNo still at 2, its blank first two cells would probably be drawn as a continuation of the merged serial number and nature cells. After the reset, the merge settings are in the same state that the Total row starts from today, so I expect the new row to sit in the table just as cleanly.

Another option is to print the subtotal at the top of the next group, when the nature changes. That needs a special case for the last nature and has to carry the previous sums along. The loop already knows when it is on the last row of a group, so doing the work there is simpler and covers the final nature without extra code.

The subtotal and the total need the same thing: a table of their own, blank leading cells, a bold label under the To column, and three bold sums with two decimals. The Total code does exactly this inline, including the long AddTable call. Copying it would leave two versions to keep in step, so I move it into a private method, funTotalRow_13, which takes the label and the three sums. The method keeps the existing condition that at least one sum is non-zero. A nature whose counts are all blank therefore gets no subtotal, just as a section with no counts gets no Total.

I print the subtotal only when dv13.Count is above one and doc13 holds more than one nature. A single row would be followed by a line repeating it. A single nature would give a subtotal immediately followed by a Total with identical numbers. With only the outward nature from the example above, the section prints its two rows and Total 15.00, 3.00, 12.00 today, and it does the same afterwards.

The shared z fields need a little thought, since the new method overwrites them in the middle of the run. The row loop is on its last pass at that point and has already printed its values, and the next group's rows fill the fields again before they print. The method also blanks all of them before setting z4 to z7, as the Total code does now, so no cell from the last series can leak into a subtotal.

Nothing changes for code that uses the class. The web pages construct ClsGSTR1_New from a DataSet, a year, a period and a code, and neither that constructor nor PrintPt13 takes anything new. The summary of funGen_13, the file header and the remark about clearing the merge settings do describe the printed sequence, so I bring them in line with it.

A test should pin the rows for the three-row example: one Sub Total, placed after the second outward row, and an unchanged Total. It should also cover a single nature with two series, several natures with one series each, and a nature with two series whose counts are blank, all of which must print no Sub Total. Two multi-row natures one after the other are worth including as well, because they prove that the group sums restart at zero. I would also look at one rendered document, since the merge borders around the new row are hard to judge from the values alone.

@@ -5,7 +5,8 @@
  * borders, line and merge arrays), call AddTable, print a row through rtfFunc.PrintInTable, then
  * call EndTable. Because the layout fields are shared, each step depends on what the previous one
  * left behind. PrintPt13 draws the section 13 heading and header rows, then funGen_13 reuses the
- * last layout to print either placeholder rows or grouped rows from data.Tables[20], followed by a
+ * last layout to print either placeholder rows or grouped rows from data.Tables[20], with a
+ * subtotal after each group of several rows when there is more than one group, followed by a
  * totals row. Printecom14 draws its header and passes data.Tables[24] and data.Tables[23] to
  * Printecom14_details.
  */
@@ -96,8 +97,9 @@
         /// <summary>
         /// Prints the body of section 13 using the layout left by PrintPt13, taking one of three
         /// paths: Tables[20] is absent, Tables[20] is empty, or rows are grouped by nature of
-        /// document and followed by a totals row. The running sums for total number, cancelled and
-        /// net issued are kept as doubles across all groups.
+        /// document and followed by a totals row. When there are several groups, each one with more
+        /// than one row also gets a subtotal. The sums for total number, cancelled and net issued
+        /// are kept as doubles per group and added up across all groups.
         /// </summary>
         private void funGen_13(RTF mrtf)
         {
@@ -193,6 +195,8 @@
                     // note. isnull maps null columns to '', which matches the empty string
                     // ToString gives for DBNull.
                     dv13.RowFilter = string.Format("isnull(naturofdocID, '') = '{0}' and isnull(naturofdocNM,'') = '{1}'", dr["naturofdocID"].ToString().Replace("'", "''"), dr["naturofdocNM"].ToString().Replace("'", "''"));
+                    // Sums of this group only, so they start again at zero for every nature.
+                    double gtn = 0, gcn = 0, gnn = 0;
                     for (int i = 0; i < dv13.Count; i++)
                     {
                         // This is the first row of a group with more rows after it. Columns 1 and
@@ -235,41 +239,55 @@
                         z5 = drv["totno"].ToString();
                         z6 = drv["cancelled"].ToString();
                         z7 = drv["netissued"].ToString();
-                        tn += Convert.ToDouble(drv["totno"].ToString().Trim() == "" ? "0" : drv["totno"].ToString());
-                        cn += Convert.ToDouble(drv["cancelled"].ToString().Trim() == "" ? "0" : drv["cancelled"].ToString());
-                        nn += Convert.ToDouble(drv["netissued"].ToString().Trim() == "" ? "0" : drv["netissued"].ToString());
+                        gtn += Convert.ToDouble(drv["totno"].ToString().Trim() == "" ? "0" : drv["totno"].ToString());
+                        gcn += Convert.ToDouble(drv["cancelled"].ToString().Trim() == "" ? "0" : drv["cancelled"].ToString());
+                        gnn += Convert.ToDouble(drv["netissued"].ToString().Trim() == "" ? "0" : drv["netissued"].ToString());
                         rtfFunc.PrintInTable(ref mrtf, "\\C", z1, "\\L", z2, z3, z4, "\\R", z5, z6, z7);
                         // After the group's last row, the table is closed and the merge settings
-                        // are cleared, so the next group's first row and the totals row start
-                        // unmerged.
+                        // are cleared, so the subtotal, the next group's first row and the totals
+                        // row start unmerged.
                         if (i == (dv13.Count) - 1)
                         {
                             mrtf.EndTable();
                             rtfFunc.DefineArray(ref MergeCols1, 0);
                             rtfFunc.DefineArray(ref MergeCols2, 0);
                             MergeRowNo = 0;
+                            tn += gtn;
+                            cn += gcn;
+                            nn += gnn;
+                            // A one-row group would only repeat its row, and a single group would
+                            // only repeat the Total line, so neither gets a subtotal.
+                            if (dv13.Count > 1 && doc13.Rows.Count > 1)
+                            {
+                                funTotalRow_13(mrtf, "Sub Total", gtn, gcn, gnn);
+                            }
                         }
                     }
                 }
 
-                // The totals row appears only when some sum is non-zero, so data whose counts are
-                // all blank or zero prints no Total line.
-                if (tn != 0 || cn != 0 || nn != 0)
-                {
-                    mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
-                    z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
-                    z4 = "Total";
-                    // Formatted to two decimals, so sums 12, 3 and 9 print as 12.00, 3.00 and
-                    // 9.00.
-                    z5 = tn.ToString("0.00");
-                    z6 = cn.ToString("0.00");
-                    z7 = nn.ToString("0.00");
-                    // The first three cells are empty, Total sits in the To column, and the three
-                    // sums fall under Total number, Cancelled and Net issued, each marked \B like
-                    // the section title.
-                    rtfFunc.PrintInTable(ref mrtf, z1, z2, z3, "\\R", "\\B", z4, "\\B", z5, "\\B", z6, "\\B", z7);
-                    mrtf.EndTable();
-                }
+                funTotalRow_13(mrtf, "Total", tn, cn, nn);
+            }
+        }
+
+        /// <summary>
+        /// Prints one row of section 13 sums in its own table, used for both the subtotals and the
+        /// final total. Nothing is printed when all three sums are zero.
+        /// </summary>
+        private void funTotalRow_13(RTF mrtf, string label, double tot, double can, double net)
+        {
+            if (tot != 0 || can != 0 || net != 0)
+            {
+                mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay, ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder, ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin, ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+                z1 = z2 = z3 = z4 = z5 = z6 = z7 = z8 = z9 = z10 = z11 = z12 = z13 = z14 = z15 = z16 = z17 = z18 = z19 = z20 = z21 = "";
+                z4 = label;
+                // Formatted to two decimals, so sums 12, 3 and 9 print as 12.00, 3.00 and 9.00.
+                z5 = tot.ToString("0.00");
+                z6 = can.ToString("0.00");
+                z7 = net.ToString("0.00");
+                // The first three cells are empty, the label sits in the To column, and the three
+                // sums fall under Total number, Cancelled and Net issued, each marked \B.
+                rtfFunc.PrintInTable(ref mrtf, z1, z2, z3, "\\R", "\\B", z4, "\\B", z5, "\\B", z6, "\\B", z7);
+                mrtf.EndTable();
             }
         }
         #region "Print Ecom 14"
